The update notice doesn't act like a dialog. Esc does nothing, the window can be resized, maximised and minimised, and it stays open after the user opens the website. It should close on Esc and treat the website button as the default action. Its size should be fixed, and opening the site should dismiss it.

The form's setup gives it a fixed client size of 290 by 110, centres it on screen and lays out a label and two buttons. It sets no border style, no accept or cancel button and no minimise or maximise settings. So it gets the default resizable frame with both boxes. That looks wrong for a two-button notice whose controls sit at fixed points. Esc is not bound to anything, so the only ways out are the Close button or the window's own close box. btn_website_Click starts the process for Soft.xml_website and then returns, which leaves the notice open behind the browser.

I want to fix this with the standard form properties instead of custom key handling. Setting AcceptButton to btn_website and CancelButton to btn_cancel lets the framework route Enter and Esc to those buttons. Esc then runs btn_cancel_Click, which already closes the form, so that handler needs no change. FormBorderStyle.FixedDialog, with MaximizeBox and MinimizeBox off, keeps the window at its designed size. Overriding ProcessCmdKey would also work, but it duplicates what the form already supports.

In the website handler I set DialogResult to OK after proc.Start() and then call Close(). If the caller uses ShowDialog, the caller can then tell "went to the website" apart from a plain dismissal, which stays Cancel. If the caller uses Show, Close() still dismisses the notice. If Start throws, the two new lines never run, so a failed launch leaves the notice open and the user can try again. The label text and the existing click wiring stay as they are. Constructing the form in a using block, the way the tests probably do, is unaffected, because only properties are set.

Example: with the notice open, pressing Esc today does nothing. Afterwards it closes the form through btn_cancel_Click. Clicking 官方网站 today opens the site and leaves the notice on screen. Afterwards the site opens and the notice closes with DialogResult.OK. A test can construct the form and assert that AcceptButton is btn_website, CancelButton is btn_cancel, FormBorderStyle is FixedDialog and MaximizeBox is false.

@@ -61,6 +61,11 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btn_website);
             this.Controls.Add(this.btn_cancel);
+            this.AcceptButton = this.btn_website;
+            this.CancelButton = this.btn_cancel;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "UpdateForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "软件更新";
@@ -72,6 +77,9 @@
             Process proc = new Process();
             proc.StartInfo.FileName = Soft.xml_website;
             proc.Start();
+            // the site is open, so the notice has done its job
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
